Picking a component by screen point only works when the component sits on the very object whose collider is hit. Touching a child collider of a larger widget yields null. Let callers opt in to finding the component on an ancestor, while existing calls keep their results.

GetComponentByTouchedPos casts a ray through the screen point, takes the first collider within distance, and asks only that collider's own GameObject for T. If the collider belongs to a child, such as an icon or background, and T lives on the object above it, the answer is null even though the user plainly touched the widget. The caller cannot recover from that null, because the method does not say which object was hit.

I want this as an optional searchParents parameter on the same method, false by default. Climbing unconditionally would be shorter, but it would change results: a touch that gives null today could start returning a component from a distant ancestor, and a caller may rely on null meaning that this exact object has no T. I also prefer walking Transform.parent to searching children, since the ray has already settled on the touched object and the open question is who owns it. The walk needs nothing beyond GetComponent and the transform chain.

Take a Row object carrying UIBtnMsg, with a child Icon that has the only collider. A touch on Icon asking for UIBtnMsg gives null under the present lines, and still gives null with searchParents left at false, because the loop returns after its first lookup. With true, Icon yields nothing, the loop moves to Row and returns its UIBtnMsg. If Icon carried its own UIBtnMsg, that one would be returned in both modes, since the nearest match wins.

When no ancestor has T, the walk runs past the root, where parent is null, and reaches the existing final return null; a ray that hits nothing ends there too. The comment about a hit without T needs rewording, as it now holds only for the default mode. Ordinary two-argument calls still compile from source. A test should pin down the default null for the Icon case, the ancestor match, the nearest-wins rule, and null when the whole chain lacks T.

@@ -55,16 +55,31 @@
         return go.AddComponent<T>();
     }
 
-    public static T GetComponentByTouchedPos<T>(Vector3 mousePosition,float distance)where T : Component
+    /// <summary>
+    /// 取得螢幕座標所碰到的物件組件
+    /// searchParents 為 true 時，會從碰到的物件往父物件逐層尋找
+    /// </summary>
+    public static T GetComponentByTouchedPos<T>(Vector3 mousePosition, float distance, bool searchParents = false) where T : Component
     {
         // Casts a ray from the main camera through the screen point. Only the first collider
-        // within distance is checked, and a hit on an object without T also yields null.
+        // within distance is checked. A hit on an object without T yields null, unless
+        // searchParents is set and one of its ancestors has T.
         Ray ray = Camera.main.ScreenPointToRay(mousePosition);
 
         RaycastHit hitInfo;
         if (Physics.Raycast(ray, out hitInfo, distance))
         {
-            return hitInfo.collider.gameObject.GetComponent<T>();
+            // The nearest match wins, starting with the touched object itself.
+            Transform current = hitInfo.collider.transform;
+            while (current != null)
+            {
+                T target = current.GetComponent<T>();
+                if (target != null || !searchParents)
+                {
+                    return target;
+                }
+                current = current.parent;
+            }
         }
 
         return null;
